If the service never connects to a new recorder, the recorder's constructor fails and its equipment and camera rows stay in the database. The service keeps that equipment and the listener stays open for every later test. A failed recorder should clean up as fully as a disposed one.

The Recorder constructor inserts a T_EQUIPMENT row and a T_CAMERA row, rereads, and then calls Listen. Listen starts a TcpListener and asserts that the service connects within 10000 ms. If that assertion throws, the constructor throws too. The using block in the test never receives an object, so Dispose never runs. Dispose is the only place that deletes the rows and rereads.

Take equipment 50 when the service does not connect. Today the test fails with "the service does not connect to the recorder". Row 50 and camera row 500 stay behind, and the listener on the chosen port stays started. The service probably keeps that recorder open for the rest of the collection. Every later reread, such as the one in the licence option test, then runs with a stray ASR500 in place. A retry of the same test hits the primary key of equipment 50 instead of the real failure.

I want the constructor to undo its own work when Listen fails. I will catch the failure, stop the listener if Listen got as far as creating it, delete the rows and reread, then rethrow so the original assertion message still reaches the test. I could copy the two DELETE statements into the constructor. Instead I will move them and the Reread into one private method, so the constructor and Dispose share one definition of what removing the recorder means. Dispose keeps its order: Close first to free the port, then the removal. Its comment becomes shorter but stays true.

There are edge cases. Listen can throw before the listener exists, for example in the TcpListener constructor, so Stop is only called when _listener is not null. Stop on a listener that never started is harmless. The accept task that is still pending just faults when Stop runs. A Listen failure later, in the reopen test, is already covered: that Recorder exists, so Dispose runs, closes the old client again and stops the new listener. When the service does connect, behaviour is unchanged. A test for this would make the service unable to reach the port and then check that no row for that EquipmentId remains.

@@ -168,7 +168,21 @@
                 _service.ClearNotifications();
                 _service.Reread();
                 // listening only now, the connection taken is the one this reread opens, not one an earlier reread opened
-                Listen();
+                try
+                {
+                    Listen();
+                }
+                catch
+                {
+                    // A failed constructor gets no Dispose, so the listener and the rows are
+                    // removed here before the failure is passed on.
+                    if (_listener != null)
+                    {
+                        _listener.Stop();
+                    }
+                    Remove();
+                    throw;
+                }
             }
 
             public void Send(string lines)
@@ -226,9 +240,14 @@
 
             public void Dispose()
             {
-                // Frees the port first, then removes the rows and rereads so later tests see no
-                // recorder.
+                // Frees the port first, then removes the rows so later tests see no recorder.
                 Close();
+                Remove();
+            }
+
+            /// <summary>Deletes the camera and equipment rows and rereads so the service drops the recorder.</summary>
+            private void Remove()
+            {
                 Database.Execute("DELETE FROM T_CAMERA WHERE EquipmentId = @p0", _equipmentId);
                 Database.Execute("DELETE FROM T_EQUIPMENT WHERE EquipmentId = @p0", _equipmentId);
                 _service.Reread();
